The optional team members that take part in comparison (the three international names, the website and the separate team ids) have more than one way of saying "nothing was given". A text left out reads as null, while one sent empty or as spaces keeps that text. The ids can be an empty object or null. Two setups that both lack a value can therefore look different, and reading the ids can fail. Each of these members should have a single empty form, however the input expressed it. Real values, member names on the wire and the required members must stay as they are.

The optional compared members of this model are NameInternational, ShortNameInternational, CodeInternational, Website and TeamId. Each carries a Comparable attribute with a DisplayKey, so its value is meant to be held against the value from another version of the same team. That only works well if "no value" always looks the same, and today it does not.

The four texts are plain auto-properties of type string?. If the member is missing from the input, nothing is assigned and the property stays null. If a form posts an untouched text box, the property holds an empty string, or spaces if somebody typed and half-cleared it. All of these mean that the team has no international name or no website, yet they are three different values.

TeamId has the same problem in a sharper form. It starts as an empty IdViewModel through its initializer, and the comment there is careful to say that this holds when the constructor runs. DataContractSerializer creates objects without running the constructor or the initializers, so with it a missing "dwhTeamId" leaves the property null. An explicit null in the input also overwrites the empty object, whichever serializer is used. The property type is not nullable, so callers have every reason to go straight to IsEmpty() on it, and that would throw.

Take Website first. One setup is saved with the member missing and the next arrives with an empty string. Under the present code the first reads as null and the second as "", and a comparison that uses ordinary equality sees a change from nothing to nothing. With the new setter both read as null. A value of three spaces also becomes null. The comparison itself sits in the base class or near it, and I still have to check whether it already treats null and "" alike; even if it does, spaces probably slip through, and the model should not depend on that.

Now TeamId with "dwhTeamId" sent as null. At present the setter stores null, and TeamId.IsEmpty() ends in a NullReferenceException. With the new property the backing field is still null after that assignment, but the getter fills it with an empty IdViewModel, so IsEmpty() gives true, exactly as it does on a freshly constructed team. If ids are sent, the assigned object is returned untouched.

For the texts I convert in the setter, through one small private helper built on string.IsNullOrWhiteSpace. The setter is the point that both deserialization and ordinary code pass through, so the stored value is already settled when anything reads it. Null is the natural choice of empty form: the properties are declared string?, and a missing member already produces it. Choosing "" instead would alter the most common case, and it would need extra work for objects whose constructor is skipped.

For TeamId a setter alone is not enough, because with a missing member the setter is never called. A callback before deserialization could supply the empty object, but it would also run when a serializer fills an object that already exists, and could wipe ids that were set. Creating the object in the getter with ??= covers the skipped constructor, the explicit null and the plain new object with one mechanism. It stores what it creates, so a caller that reads TeamId and then sets ids on it keeps working on the same instance. The price is that a first read may write the field. Two threads making that first read at once could each get their own empty object, which I accept for a model that is probably built and read within one request.

I deliberately do not trim. A name such as " Riga " comes out with its spaces, as it does now. Trimming would change real values that someone supplied, and that is a different decision from agreeing on what "nothing" looks like. Only a text made up entirely of white space is affected.

The required naming members stay outside this. They must be present in the input, so a blank there is not a way of leaving the member out; it is a questionable value that probably deserves validation or at least to be seen. Turning it silently into null would hide it. The optional members without a Comparable key, such as ShirtSet, are also left alone, since they have no part in this comparison.

There are effects a caller can notice. Code that assigns "" to Website or to one of the international names reads back null, and the serialized form carries null where it carried an empty string. A team whose TeamId was null now serializes an empty object under "dwhTeamId", which is what a freshly constructed team already produces. The declared property types, the DataMember names and the optional status do not change, so existing input is still accepted. The new backing fields have no DataMember attribute, so the data contract does not pick them up.

Three comments need attention. The one on TeamId ties the empty start to the constructor running, which stops being the condition, so it has to describe the new guarantee. The one on the international names should say what happens to a blank value, and the summary at the top of the source should state the rule once for all the optional compared members, so that the next one added follows it.

Tests should pin down each text member with null, "", spaces and a real value with surrounding spaces, expecting null for the first three and the exact text for the last. For TeamId they should cover a new object, an assigned null, and a DataContractSerializer read without the member, each time expecting a non-null object on which IsEmpty() is true and the same instance on a second read. A final case should assign an IdViewModel with an id set and get that very object back. A comparison of two teams, one with Website missing and one with it blank, would then confirm that no difference is reported.

@@ -4,6 +4,9 @@
  * ids. Members with a Comparable attribute carry a DisplayKey. Colors, locations, shirt set,
  * counts, advantage and the exhibition flag have no such attribute. The identity and naming
  * members up to ShootingDirection are marked required. The later ones are optional.
+ * An optional member with a Comparable attribute has one empty form, however the input left it out:
+ * null for the texts and an empty IdViewModel for the separate ids. This keeps two teams that both
+ * lack a value from looking different.
  */
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using QuadeTra.LiveStats.Basketball.DataContracts.Events;
@@ -17,6 +20,13 @@
 [DataContract]
 public class GeneralTeamViewModel : ComparableDetails
 {
+    // Backing fields of the optional members that are compared. Null means that nothing was given.
+    private string? _nameInternational;
+    private string? _shortNameInternational;
+    private string? _codeInternational;
+    private string? _website;
+    private IdViewModel? _teamId;
+
     [DataMember(IsRequired = true, Name = JsonKeys.Id)]
     [Comparable(Key = DisplayKey.TeamId)]
     public TeamIdDto Id { get; set; }
@@ -55,23 +65,40 @@
 
     /// <summary>
     /// The three international-name members use literal keys and no IsRequired setting, so they
-    /// default to optional.
+    /// default to optional. A blank value is kept as null, the same as a member that is missing
+    /// from the input. Any other value is kept exactly as given.
     /// </summary>
     [DataMember(Name = "nameInternational")]
     [Comparable(Key = DisplayKey.TeamNameInternational)]
-    public string? NameInternational { get; set; }
+    public string? NameInternational
+    {
+        get => _nameInternational;
+        set => _nameInternational = BlankToNull(value);
+    }
 
     [DataMember(Name = "shortNameInternational")]
     [Comparable(Key = DisplayKey.TeamShortNameInternational)]
-    public string? ShortNameInternational { get; set; }
+    public string? ShortNameInternational
+    {
+        get => _shortNameInternational;
+        set => _shortNameInternational = BlankToNull(value);
+    }
 
     [DataMember(Name = "codeInternational")]
     [Comparable(Key = DisplayKey.TeamCodeInternational)]
-    public string? CodeInternational { get; set; }
+    public string? CodeInternational
+    {
+        get => _codeInternational;
+        set => _codeInternational = BlankToNull(value);
+    }
 
     [DataMember(IsRequired = false, Name = JsonKeys.Website)]
     [Comparable(Key = DisplayKey.TeamWebsite)]
-    public string? Website { get; set; }
+    public string? Website
+    {
+        get => _website;
+        set => _website = BlankToNull(value);
+    }
 
     [DataMember(IsRequired = false, Name = JsonKeys.ShirtSet)]
     public ShirtSet ShirtSet { get; set; }
@@ -103,10 +130,25 @@
 
     /// <summary>
     /// Kept apart from Id, which is a TeamIdDto; this IdViewModel is serialized under "dwhTeamId".
-    /// When the constructor runs it starts empty (LiveStatsId 0, other ids null), so IsEmpty() on
-    /// it is true until ids are set.
+    /// It never reads as null. When the member is missing, is sent as null, or the serializer skips
+    /// the constructor, it is an empty IdViewModel (LiveStatsId 0, other ids null), so IsEmpty() on
+    /// it is true until ids are set. The empty object is stored on first read, so ids set on it
+    /// are kept.
     /// </summary>
     [DataMember(IsRequired = false, Name = "dwhTeamId")]
     [Comparable(Key = DisplayKey.DwhTeamId)]
-    public IdViewModel TeamId { get; set; } = new IdViewModel();
+    public IdViewModel TeamId
+    {
+        get => _teamId ??= new IdViewModel();
+        set => _teamId = value;
+    }
+
+    /// <summary>
+    /// Gives null for an empty or white-space text and returns any other text unchanged, without
+    /// trimming it.
+    /// </summary>
+    private static string? BlankToNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
